The compare views draw each result on its own radar chart, so differences between two results can only be judged by looking back and forth between two canvases. I want a chart that overlays a second result on the same axes as a distinguishable outline, with a small key saying which outline is which. A positional match would be unsafe, because axis order follows enumeration order and two result dictionaries need not enumerate alike. Comparison values must therefore be matched to axes by name. Existing single-result drawing must look exactly as it does now.

The public entry point today is drawChartWithResults. It copies the dictionary's values into a list, draws the filled average polygon, then the spokes, the three class rings and the axis labels through drawChartOnly, and finally the black value outline through drawResultPolygon. Every vertex comes from getPointOnAxisBetweenClasses, which maps a converted ratio onto the band between the outer ring at 1.0 and the inner ring at 0.2. Only one set of values can ever reach the canvas, so comparing two results means creating two charts, which is what the compare pages do with a left and a right canvas.

The cleanest way to let two results share one chart is a second public method. It takes the primary dictionary, the comparison dictionary and optional labels for a key. drawChartWithResults stays untouched, so the single-result windows and the existing compare pages keep producing the same shapes in the same order. The new method draws the same layers as drawChartWithResults and adds one: the average fill of the primary result, the axes and labels, then the comparison outline, and the primary outline last so it stays on top where the two cross. The key comes after everything else.

The important design point is how comparison values reach the axes. The existing code relies on Values enumerating in the same order as Keys within one dictionary, which is fine. Two different dictionaries give no such guarantee: they may have been filled in a different order, or one may lack a parameter. So I take the axis names from the primary dictionary, as drawChartOnly already does, and look up each name in the comparison with TryGetValue. The result is a list of nullable doubles with one entry per axis, and null marks an axis the comparison does not have. Keys that exist only in the comparison have no axis and are not drawn. Inventing an axis for them would change the labelled frame the primary result is read against.

For a missing entry I send the vertex to pxCenter. The alternatives the code suggests are worse. Dropping the vertex would make the polyline skip an axis and connect neighbours with a chord that looks like a real value. Converting a placeholder through Analysis.convertClass2Percentage would depend on how that conversion treats values it was never meant to see. A small getComparePoint helper returns pxCenter for null and otherwise does exactly what drawResultPolygon does for a value: getPointOnAxisBetweenClasses applied to the converted ratio. Both outlines therefore share one radius scale.

An example shows the alignment. Take primary keys A, B, C in that order and a comparison holding only C and A, in that order. A positional copy of the comparison values would put C's value on axis A and A's value on axis B. With lookup by name the aligned list is A's value, null and C's value. Axis 0 (up) and axis 2 (lower left) get real vertices, and axis 1 gets (500, 500). With four axes and a missing value on axis 1, the vertex that would otherwise lie on the horizontal line to the right at some x up to 875 sits at the center instead. The dip is visible and honest.

The comparison outline gets its own look so it cannot be confused with the black value line. It uses a RoyalBlue brush at the same thickness of 4 and a dash pattern of 3 and 2. StrokeDashArray counts in multiples of the stroke thickness, so this gives 12 pixel dashes with 8 pixel gaps. I keep the pattern as a static double array and build a fresh DoubleCollection for each shape. A single static DoubleCollection would be one Freezable shared by every chart and window. Fresh collections keep the charts independent, and these new statics follow the existing static brushes and widths.

I do not reuse drawResultPolygon for the comparison outline, even though the loops look alike. Its catch clears the whole canvas. That behaviour belongs to the primary path and must stay exactly as it is, and its comparison path would need the null handling anyway. The comparison drawing returns early when no axis has a value. That covers both an empty primary list and a comparison with no shared keys, so values[0] is never reached on an empty list and no outline made only of center points is drawn. drawResultPolygon's comment about what the catch wipes out now also has to mention the comparison outline, because in the new method that outline is on the canvas before the primary outline is drawn.

Empty input for the primary dictionary behaves as it does in drawChartWithResults. drawAveragePolygonColor calls Average on the list and throws before anything is drawn. I leave it that way so the two entry points fail alike.

The key needs text that can be placed by its left edge. drawTextBlock only centres its block on a point. I pull the construction, styling, measuring and arranging of the TextBlock into a createTextBlock helper that returns the measured block. drawTextBlock then keeps only its centring arithmetic and the Add call, so axis labels come out exactly as before. The comment that explained the measuring is split to match. The part about filling ActualWidth and ActualHeight moves to the helper. The note that the render transform scales from the top-left corner, so offsets multiply the unscaled size by scale, stays with drawTextBlock, which positions the block.

Each key row is a short sample line from x 20 to 100, drawn with the same brush, thickness and dash as the outline it stands for. The label is scaled 3 times, set 15 pixels to the right of the sample and centred vertically on the row with the same ActualHeight times scale arithmetic that drawTextBlock uses. The rows sit at pxBottom minus 85 and pxBottom minus 35, that is at y 915 and 965 on the 1000 pixel canvas. The key is drawn only when both labels are given, so a caller that just wants the overlay can omit them.

I put the key in the bottom-left corner because corners are the farthest points from the center (about 707 pixels against the 431 pixel label radius). Of the two corners on the left, the top one always shares its height with the label of axis 0. The bottom edge holds a label only when the axis count is even. The remaining risk is a very long label on a bottom axis, which at scale 5 can reach sideways into the key. I accept that for now rather than invent automatic placement.

The file header gains two sentences about the overlay, the by-name matching and the key, so the file's description of its drawing order stays true. drawChartWithResults and drawChartOnly keep their signatures and bodies, which keeps every current caller's result unchanged.

A test should pin down several things. Two dictionaries with the same keys in different orders must produce identical comparison vertices. A missing key must put its vertex at (500, 500). Keys present only in the comparison must add nothing. A comparison with no shared keys, or an empty one, must leave no dashed polyline on the canvas. Without labels no key is added, and with both labels there are two extra lines and two extra text blocks.

A last check on child order. In the comparison chart the polygon comes first, then the axis lines, ring polylines and labels, then the dashed polyline, the solid polyline and optionally the key. In the single-result chart the sequence of children is unchanged, since that path calls none of the new members except createTextBlock, which adds nothing to the canvas.

@@ -6,6 +6,10 @@
  * labels, and the value outline last, so later shapes paint over earlier ones. Axis order follows
  * the dictionary's enumeration order for both names and values. The canvas must come from the
  * Canvas constructor before any draw call.
+ * drawChartWithComparison draws the same chart and overlays a second result as a dashed outline
+ * beneath the value outline. Its values are matched to the axes by key, not by position; axes the
+ * second result lacks pull its outline to the center, and an optional key in the bottom-left
+ * corner names both outlines.
  */
 using System;
 using System.Linq;
@@ -48,6 +52,11 @@
         private static int widthClassLine = 1;
         private static int widthValueLine = 4;
         private static int widthAverageLine = 2;
+        private static int widthCompareLine = 4;
+        /// <summary>
+        /// Dash and gap lengths of the comparison outline, in multiples of its stroke thickness.
+        /// </summary>
+        private static double[] dashCompareLine = { 3, 2 };
 
         private static SolidColorBrush colorBackground = Brushes.White;
         private static SolidColorBrush colorAxisLine = Brushes.DarkGray;
@@ -57,6 +66,7 @@
         private static SolidColorBrush colorClass1 = Brushes.Lime;
         private static SolidColorBrush colorClass2 = Brushes.Orange;
         private static SolidColorBrush colorClass3 = Brushes.Red;
+        private static SolidColorBrush colorCompareLine = Brushes.RoyalBlue;
 
         private Canvas canvas;
 
@@ -125,10 +135,23 @@
             return getPointOnAxis(axisCount, axisSelected, chartRadiusClass3 - Math.Abs(chartRadiusClass3 - chartRadiusClass1) * ratioClass3ToClass1);
         }
 
-
-        private void drawTextBlock(Canvas canvas, double centerX, double centerY, string text, double scale, Color color)
-        {
-
+        /// <summary>
+        /// Places one comparison value the same way the value outline places its values. A missing
+        /// value (null) sits at the center, so the outline visibly dips on that axis instead of
+        /// skipping it.
+        /// </summary>
+        private Point getComparePoint(int axisCount, int axisSelected, double? value)
+        {
+            if (!value.HasValue)
+            {
+                return pxCenter;
+            }
+
+            return getPointOnAxisBetweenClasses(axisCount, axisSelected, Analysis.convertClass2Percentage(value.Value));
+        }
+
+        private TextBlock createTextBlock(string text, double scale, Color color)
+        {
             TextBlock textBlock = new TextBlock();
             textBlock.Text = text;
             textBlock.Foreground = new SolidColorBrush(color);
@@ -136,11 +159,22 @@
             textBlock.FontFamily = new FontFamily("Calibri");
             textBlock.TextAlignment = TextAlignment.Center;
 
-            // Measuring and arranging first fills ActualWidth and ActualHeight so the block can be
-            // centred. The render transform scales from the top-left corner and leaves the layout
-            // size unchanged, so the offsets multiply the unscaled size by scale.
+            // Measuring and arranging first fills ActualWidth and ActualHeight so callers can
+            // position the block by its size.
             textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             textBlock.Arrange(new Rect(textBlock.DesiredSize));
+
+            return textBlock;
+        }
+
+
+        private void drawTextBlock(Canvas canvas, double centerX, double centerY, string text, double scale, Color color)
+        {
+
+            TextBlock textBlock = createTextBlock(text, scale, color);
+
+            // The render transform scales from the top-left corner and leaves the layout size
+            // unchanged, so the offsets multiply the unscaled size by scale.
 
 
             Canvas.SetLeft(textBlock, centerX - (textBlock.ActualWidth * 0.5) * scale);
@@ -215,6 +249,50 @@
 
         }
 
+        /// <summary>
+        /// Draws a key in the bottom-left corner, where no axis label sits for odd axis counts and
+        /// only the bottom axis label comes near for even ones. Each row shows a short sample of
+        /// the outline's stroke followed by its label.
+        /// </summary>
+        private void drawLegend(string valuesLabel, string compareLabel)
+        {
+            double scaleLegend = 3.0;
+            double sampleLeft = pxLeft + 20;
+            double sampleLength = 80;
+            double textGap = 15;
+            double rowValues = pxBottom - 85;
+            double rowCompare = pxBottom - 35;
+
+            drawLegendEntry(rowValues, sampleLeft, sampleLength, textGap, scaleLegend, valuesLabel, colorValueLine, widthValueLine, null);
+            drawLegendEntry(rowCompare, sampleLeft, sampleLength, textGap, scaleLegend, compareLabel, colorCompareLine, widthCompareLine, dashCompareLine);
+        }
+
+        private void drawLegendEntry(double centerY, double left, double length, double gap, double scale, string text, Brush stroke, double thickness, double[] dash)
+        {
+            Line sample = new Line();
+
+            sample.X1 = left;
+            sample.Y1 = centerY;
+            sample.X2 = left + length;
+            sample.Y2 = centerY;
+            sample.Stroke = stroke;
+            sample.StrokeThickness = thickness;
+            if (dash != null)
+            {
+                sample.StrokeDashArray = new DoubleCollection(dash);
+            }
+
+            canvas.Children.Add(sample);
+
+            // The text starts right of the sample and is centred vertically on the row.
+            TextBlock textBlock = createTextBlock(text, scale, Colors.Black);
+
+            Canvas.SetLeft(textBlock, left + length + gap);
+            Canvas.SetTop(textBlock, centerY - (textBlock.ActualHeight * 0.5) * scale);
+
+            canvas.Children.Add(textBlock);
+        }
+
         private void drawResultPolygon(List<double> values)
         {
             Polyline polyValues = new Polyline();
@@ -223,7 +301,7 @@
             {
                 // Needs at least one value: with none, values[0] throws and the catch removes
                 // every child of the canvas, including the axes and the average polygon already
-                // drawn.
+                // drawn, and in a comparison chart also the comparison outline.
                 for (int i = 0; i < values.Count; i++)
                 {
                     polyValues.Points.Add(getPointOnAxisBetweenClasses(values.Count, i, Analysis.convertClass2Percentage(values[i])));
@@ -241,6 +319,33 @@
             {
                 canvas.Children.Clear();
             }
+        }
+        /// <summary>
+        /// Draws the comparison values as a dashed outline in its own color. It is drawn before the
+        /// value outline so the latter stays on top where they overlap. Axes with no comparison
+        /// value pull the outline to the center; when no axis has a value nothing is drawn.
+        /// </summary>
+        private void drawComparePolygon(List<double?> values)
+        {
+            if (!values.Any(v => v.HasValue))
+            {
+                return;
+            }
+
+            Polyline polyCompare = new Polyline();
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                polyCompare.Points.Add(getComparePoint(values.Count, i, values[i]));
+            }
+
+            polyCompare.Points.Add(getComparePoint(values.Count, 0, values[0]));
+
+            polyCompare.Stroke = colorCompareLine;
+            polyCompare.StrokeThickness = CustomRadarChartCanvas.widthCompareLine;
+            polyCompare.StrokeDashArray = new DoubleCollection(dashCompareLine);
+
+            canvas.Children.Add(polyCompare);
         }
         private void drawAveragePolygonColor(List<double> values)
         {
@@ -268,6 +373,31 @@
 
 
 
+        /// <summary>
+        /// Looks up each axis name in source, so the result follows the axis order and not the
+        /// enumeration order of source. Axes that source lacks get null; keys of source without
+        /// an axis are left out.
+        /// </summary>
+        private List<double?> alignToAxes(List<string> axisNames, Dictionary<string, double> source)
+        {
+            List<double?> aligned = new List<double?>();
+
+            foreach (string name in axisNames)
+            {
+                double value;
+                if (source.TryGetValue(name, out value))
+                {
+                    aligned.Add(value);
+                }
+                else
+                {
+                    aligned.Add(null);
+                }
+            }
+
+            return aligned;
+        }
+
         public void drawChartOnly(Dictionary<string, double> parameters)
         {
             List<string> axisNames = new List<string>(parameters.Keys);
@@ -286,6 +416,29 @@
 
         }
 
+        /// <summary>
+        /// Draws parameters exactly as drawChartWithResults does and overlays comparison as a
+        /// dashed outline beneath the value outline. The axes and the colored average come from
+        /// parameters alone; comparison values are matched to the axes by key. When both labels
+        /// are given, a key naming the two outlines is drawn in the bottom-left corner.
+        /// </summary>
+        public void drawChartWithComparison(Dictionary<string, double> parameters, Dictionary<string, double> comparison, string parametersLabel = null, string comparisonLabel = null)
+        {
+            List<string> axisNames = new List<string>(parameters.Keys);
+            List<double> values = new List<double>(parameters.Values);
+            List<double?> compareValues = alignToAxes(axisNames, comparison);
+
+            drawAveragePolygonColor(values);
+            drawAxisWithLabels(axisNames);
+            drawComparePolygon(compareValues);
+            drawResultPolygon(values);
+
+            if (parametersLabel != null && comparisonLabel != null)
+            {
+                drawLegend(parametersLabel, comparisonLabel);
+            }
+        }
+
 
     }
 }
